The two list overloads of the counterfeit alarm mapper are slow on large batches. They always start from an empty result list, so it is reallocated and copied repeatedly as it grows, even when the source already knows how many items it holds. They also walk lists and arrays through a heap-allocated enumerator. Mapping should size its result once and read indexable sources directly. Results must not change: one entry per input in input order, null entries kept as null, and a null source still giving an empty list.

Both list overloads of the mapper follow the same pattern. They create a fresh list with no capacity, check the source for null, and then run a `foreach` over the `IEnumerable` parameter. Each element goes to the matching single-item `Map` and the result is appended. The single-item overloads do very little: a null check and one object initializer with four field copies. So for a large batch, a large share of the cost is the list handling around them rather than the mapping itself.

I see two costs. First, `new List<CounterFeitDto>()` starts with capacity zero. Each time the backing array fills up, the list allocates a bigger array and copies everything across. Mapping 1000 alarms runs through capacities 4, 8, 16, and so on up to 1024. That is nine buffer allocations and copies, and only the last buffer survives. Second, the loop runs against the `IEnumerable<T>` interface. When the source is a `List<T>`, its struct enumerator is boxed on the heap, and every step costs two interface calls, `MoveNext` and `Current`. When the source is an array, an array enumerator object is allocated. The mapper is registered as the `ICounterFeitMapper` implementation for the custom alarms controller, so it probably runs on each request that returns or stores counterfeit alarms. That makes it a real hot path.

The fix I want keeps the observable behaviour and changes only how the result is built. I will size the result list from the source count whenever that count is available. I will also read sources that implement `IList<T>` by index instead of through an enumerator. Anything else, such as a lazy query or an iterator method, still goes through the existing `foreach`.

For the capacity I plan a small private static generic helper. It returns the count of an `ICollection<T>` and zero for anything else, including null. Zero is exactly what the parameterless constructor gives today, so a lazy sequence or a null source behaves as it does now. I am not calling `Count()` from LINQ to force a count. On a deferred query that would enumerate the source twice, and it might run a database query twice, which would be slower and could change results. I am also leaving out `IReadOnlyCollection<T>`, because `ICollection<T>` already covers lists, arrays and hash sets without assuming anything about the target framework.

I considered sharing one generic loop between the two directions by passing the element mapper as a `Func`. That would add a delegate call per element, and this change is meant to remove per-element overhead. The two overloads are short, so I will keep them as two explicit copies, matching how the file is already written.

The indexed loop reads `Count` on every pass instead of caching it. That keeps it safe even if some odd `IList<T>` changes size during the loop. The cost is small next to what the change removes. The `else if` on the original null check means a null source never reaches the `foreach`. The capacity helper already returns zero for null, so the list is created the same way in both cases. A null source therefore still returns an empty list and never null. That is the existing asymmetry with the single-item overloads, which the comments describe and which I keep.

Some comments need updating. The comment in the first list overload says the method starts "from an empty list". That stops being true once the list is pre-sized, so I will reword it to keep the null-to-empty point and add the sizing reason. The second overload's comment about null giving an empty list, with one element per input in input order, stays true. I will rephrase it next to the new branch. The file header lists what the list overloads do, so it gets one more sentence about sizing and indexed reading. Nothing public changes: the overload signatures, return types and registration stay as they are.

Here is an example. Take a `List<CounterFeitAlarm>` of three items where the middle one is null. Today the result grows to capacity 4 on the first add, a boxed enumerator is allocated, and the result is a DTO, then null, then a DTO. With the change, the result is created with capacity 3, the items are read at indexes 0 to 2, and the contents are the same: a DTO, null, a DTO, in that order. For a `CounterFeitDto[]` of 1000 items going the other way, nine buffer growths and an array enumerator allocation become one exactly-sized allocation. A null argument gives an empty list in both versions. A `yield`-based sequence of 5 DTOs goes through the `foreach` with capacity 0, exactly as today.

There are edge cases to note. A custom `IList<T>` whose indexer disagrees with its enumerator would now be read by index. The standard collections keep the two consistent, so I accept that. A `List<T>` changed by another thread during mapping used to fail through its enumerator's version check and now might not. That already counts as misuse, and the mapper holds no state of its own either way.

Tests should fix output equality for each source shape in both directions: a `List<T>`, an array, a `HashSet<T>` that hits only the capacity path, and an iterator method. In each case they should check the count, the order, the four copied fields, and that null elements map to null entries. A null argument should still give an empty, non-null result. A test can also check that a `List<T>` source of n items produces a result whose `Capacity` equals n, which pins down the pre-sizing.

@@ -2,7 +2,8 @@
  * Converts counterfeit alarm rows both ways between the data-access CounterFeitAlarm model and
  * CounterFeitDto. Each direction copies the same four fields unchanged, so a round trip keeps
  * their values. The list overloads send each element to the single-item overload of the same
- * direction, and none of the methods keep state.
+ * direction, and none of the methods keep state. The list overloads size their result from the
+ * source count when the source is a collection, and read indexable sources by position.
  */
 namespace Bralavia.Alarms.Application.BusinessLayer.Mappers
 {
@@ -46,11 +47,22 @@
         /// <returns></returns>
         public IEnumerable<CounterFeitDto> Map(IEnumerable<CounterFeitAlarm> counterFeitAlarmsModel)
         {
-            // Starting from an empty list means a null source returns an empty list, not null. The
-            // single-item and list overloads therefore treat null input differently.
-            var counterFeitDtos = new List<CounterFeitDto>();
+            // A null source still returns an empty list, not null, so the single-item and list
+            // overloads treat null input differently. A source that knows its count sizes the
+            // result once instead of letting it regrow while a large batch is copied.
+            var counterFeitDtos = new List<CounterFeitDto>(GetInitialCapacity(counterFeitAlarmsModel));
+            var counterFeitAlarmsList = counterFeitAlarmsModel as IList<CounterFeitAlarm>;
 
-            if (counterFeitAlarmsModel != null)
+            if (counterFeitAlarmsList != null)
+            {
+                // Indexed access skips the enumerator allocation and the interface calls it makes
+                // for every element.
+                for (var i = 0; i < counterFeitAlarmsList.Count; i++)
+                {
+                    counterFeitDtos.Add(Map(counterFeitAlarmsList[i]));
+                }
+            }
+            else if (counterFeitAlarmsModel != null)
             {
                 foreach (var item in counterFeitAlarmsModel)
                 {
@@ -89,11 +101,19 @@
         /// <returns></returns>
         public IEnumerable<CounterFeitAlarm> Map(IEnumerable<CounterFeitDto> counterFeitAlarmsDto)
         {
-            var counterFeitAlarms = new List<CounterFeitAlarm>();
+            var counterFeitAlarms = new List<CounterFeitAlarm>(GetInitialCapacity(counterFeitAlarmsDto));
+            var counterFeitDtosList = counterFeitAlarmsDto as IList<CounterFeitDto>;
 
             // As in the other list overload, a null DTO sequence gives an empty list of models.
             // Otherwise the result has one element per input, in input order.
-            if (counterFeitAlarmsDto != null)
+            if (counterFeitDtosList != null)
+            {
+                for (var i = 0; i < counterFeitDtosList.Count; i++)
+                {
+                    counterFeitAlarms.Add(Map(counterFeitDtosList[i]));
+                }
+            }
+            else if (counterFeitAlarmsDto != null)
             {
                 foreach (var item in counterFeitAlarmsDto)
                 {
@@ -103,5 +123,19 @@
 
             return counterFeitAlarms;
         }
+
+        /// <summary>
+        /// Gets the starting capacity for a mapped list: the source count when the source is a
+        /// collection, and zero otherwise, including for a null source.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static int GetInitialCapacity<T>(IEnumerable<T> source)
+        {
+            var collection = source as ICollection<T>;
+
+            return collection != null ? collection.Count : 0;
+        }
     }
 }
